The dashboard labels for the loaded parameter file and the loaded position file show only the bare file name. The parameter label adds the header version, and the position label shows nothing more. When several files share a name in different folders, the user cannot tell which one is loaded. Nothing says which parameter kind was chosen, and nothing says how many points the position file gave. Hovering over either label should show the full path. For the parameter file it should also show the parameter kind, and for the position file the number of loaded points. Both hints should vanish when the file is cleared.

Today updateDashboard fills ParamFileLabel with Path.GetFileName of InputFileInfo.InputParamFilePath, followed by " - " and ParamHeader.Version, or with "未入力" when no path is set. A little further down it fills InputPosFileLabel with Path.GetFileName of InputPosFilePath when CorrectObjList has entries, or with "未入力" otherwise. The directory is thrown away in both places. For the parameter file, the kind that was picked through the File menu (CoordAlt, PatchJGD or PatchJGDH) is never shown as text. The user can only infer it from whether the altitude panels appear. The position label also gives no hint of how many points were read.

I want to keep the labels exactly as they are, because they sit in a narrow dashboard and the short form reads well there. The extra detail belongs in a hover tooltip. Take a parameter file at C:\data\params\file.par with header version 3.0, loaded through the PatchJGD menu item. Today the label reads "file.par - 3.0" and hovering gives nothing. After the change the label text is unchanged, and hovering shows the full path on one line and "種類: 公共測量成果第3版" on the next. For a position file C:\data\pos\points.csv that produced twelve correction objects, the label stays "points.csv", and the tooltip gives the full path and "点数: 12".

Another approach the code suggests is to widen the label text itself, for instance by appending the kind after the version in the same way the version is appended. I am against it. It changes a string the user already knows, and a long path would overflow the panel. A tooltip leaves every visible text and every visibility rule in updateDashboard alone.

WinForms needs a ToolTip component for this. I do not want to rely on the designer's component container, so the form gets a private field that is created the first time a hint is actually set. Creating it lazily means a form that never loads a file never allocates one. When it is created, I hook the form's Disposed event to dispose it, so it does not outlive the form. A small private helper takes the label and the text. If the text is null and no ToolTip exists yet, it returns. Otherwise it calls SetToolTip, which removes the hint when given null. That gives every call site the same one-line shape for both setting and clearing.

The kind needs a human-readable name. I take the wording from the File menu's own descriptions: "パラメーターファイル" for CoordAlt, "公共測量成果第3版" for PatchJGD and "公共測量標高成果第2版" for PatchJGDH. A default branch falls back to the enum name, so any other value still produces text instead of failing.

Clearing has to be handled carefully because of the early return. When MeshPointList is empty, updateDashboard hides the panels and returns before it reaches the position label block. That is the state right after ClearParamButton_Click. The parameter tooltip is already handled, since its else branch runs before the return. The position label tooltip would keep the old path, though. InputPosFilePanel is hidden at that point, so the stale hint cannot be seen immediately. It would still be wrong state waiting for the next time the panel shows. So I clear the position tooltip inside the empty-mesh block, just before the return, as well as in the position label's own "未入力" branch.

Nothing else in the file needs to change. The menu handlers and dashboard handlers already call updateDashboard after every load or clear, so the tooltips follow the same refresh path as the label texts. These include the parameter input items, the position input items, inputParamMouseDown, InputParamButton_Click, ClearParamButton_Click and inputPosFileMouseDown. getInputValue, updateToolBar and updateLegend are untouched. The comment about the label showing the file name and version stays true. I add a sentence to the header comment so it mentions the hover hints.

There are a few edge cases. If InputPosFilePath were null while CorrectObjList has entries, string concatenation treats null as empty, and the tooltip would show only the count line rather than throwing. The count is read from CorrectObjList, which is the same list that decides whether the label shows a file name at all. The count therefore always matches the branch it appears in. Environment.NewLine gives a line break that the ToolTip renders as two lines. Only System is needed for it, and that is already imported.

For a test, the existing tests build a MainForm and reach private members by reflection, so the same pattern works here. After a parameter file is loaded into DataModel and updateDashboard is invoked, the ToolTip field read by reflection should return the full path and the kind line from GetToolTip(ParamFileLabel). After the model is cleared and updateDashboard runs again, GetToolTip should return an empty string for both labels. A case with an empty MeshPointList should also confirm that the position label's hint is removed even though the method returns early.

@@ -7,7 +7,9 @@
  * handlers recompute their items' Enabled and Checked state each time a menu opens rather than
  * tracking changes. getInputValue turns the manual entry text boxes into a CoordAltValue,
  * following the same LatLonInputType switch that updateDashboard uses to choose which entry panel
- * to show.
+ * to show. updateDashboard also puts the full path of the loaded parameter and position files,
+ * with the parameter kind and the number of loaded points, into hover tooltips on their labels,
+ * and removes them again when the files are cleared.
  */
 #region namespace
 
@@ -36,9 +38,55 @@
     /// メインフォーム
     /// </summary>
     public partial class MainForm : Form {
+        #region フィールド
+
+        /// <summary>
+        /// ファイル名ラベル用のツールチップ
+        /// </summary>
+        private ToolTip fileLabelToolTip;
+
+        #endregion フィールド
+
         #region メソッド
 
         #region private
+
+        /// <summary>
+        /// ファイル名ラベルのツールチップを設定する
+        /// </summary>
+        /// <param name="label">対象のラベル</param>
+        /// <param name="text">表示する文字列（nullの場合は解除）</param>
+        private void setFileLabelToolTip(Control label, string text) {
+            // The tooltip is created on first use and disposed together with the form; clearing
+            // before anything was ever set needs no tooltip at all.
+            if (fileLabelToolTip == null) {
+                if (text == null) {
+                    return;
+                }
+                fileLabelToolTip = new ToolTip();
+                Disposed += (s, ev) => fileLabelToolTip.Dispose();
+            }
+            fileLabelToolTip.SetToolTip(label, text);
+        }
+
+        /// <summary>
+        /// パラメータの種類を表示用の文字列にする
+        /// </summary>
+        /// <param name="kind">パラメータの種類</param>
+        /// <returns>表示用の文字列</returns>
+        private static string getParamKindText(ParamKind kind) {
+            // The wording follows the File menu items used to load each kind.
+            switch (kind) {
+                case ParamKind.CoordAlt:
+                    return "パラメーターファイル";
+                case ParamKind.PatchJGD:
+                    return "公共測量成果第3版";
+                case ParamKind.PatchJGDH:
+                    return "公共測量標高成果第2版";
+                default:
+                    return kind.ToString();
+            }
+        }
 
         /// <summary>
         /// Formの表示状態を更新する
@@ -50,9 +98,14 @@
                 // header, for example "file.par - 3.0" when the header version is "3.0".
                 ParamFileLabel.Text = Path.GetFileName(DataModel.Instance.InputFileInfo.InputParamFilePath) + " - "
                     + DataModel.Instance.ParamHeader.Version;
+                // The tooltip keeps the full path and the parameter kind, which the label itself
+                // leaves out.
+                setFileLabelToolTip(ParamFileLabel, DataModel.Instance.InputFileInfo.InputParamFilePath + Environment.NewLine
+                    + "種類: " + getParamKindText(DataModel.Instance.InputFileInfo.InputParamKind));
             }
             else {
                 ParamFileLabel.Text = "未入力";
+                setFileLabelToolTip(ParamFileLabel, null);
             }
             // With no mesh points loaded, every data-dependent panel is hidden and the method
             // returns here, so the updateToolBar call at the end is skipped; handlers that can
@@ -65,6 +118,9 @@
                 LegendPanel.Visible = false;
                 LegendSepaPanel.Visible = false;
                 ParamButtonPanel.Visible = false;
+                // The position label block below is skipped by this return, so its tooltip is
+                // removed here to avoid keeping the path of a cleared file.
+                setFileLabelToolTip(InputPosFileLabel, null);
                 return;
             }
             else {
@@ -79,10 +135,13 @@
             // list, not on the single CorrectPosObj that is checked further down.
             if (DataModel.Instance.CorrectObjList.Count > 0) {
                 InputPosFileLabel.Text = Path.GetFileName(DataModel.Instance.InputFileInfo.InputPosFilePath);
+                setFileLabelToolTip(InputPosFileLabel, DataModel.Instance.InputFileInfo.InputPosFilePath + Environment.NewLine
+                    + "点数: " + DataModel.Instance.CorrectObjList.Count);
                 LonLatButtonPanel.Visible = true;
             }
             else {
                 InputPosFileLabel.Text = "未入力";
+                setFileLabelToolTip(InputPosFileLabel, null);
                 LonLatButtonPanel.Visible = false;
             }
             //入力する緯度・経度の種類
